A sync push bundle accepts missing lists without complaint. If any list or per-entity change group is left out, nothing fails when the bundle is built. The failure comes later, while the push request is assembled, as a bare null reference with no hint of which part of the push was missing.

Construction should fail at once for a missing list or change group. The error should name the missing piece, for example the project changes or the Deleted list of favorites, and say that an empty list is the right way to send nothing. Preferences and the user stay optional.

Right now the constructor of PushRequestEntities assigns each of its twelve arguments to a property and does nothing else. Its own doc comment admits there is no null check because nullable analysis is off. The nested EntityActionCollection record is a bare positional record, so it also accepts a null Created, Updated or Deleted list. A bundle with holes in it can therefore be built, and nothing complains until something reads it.

The code that reads the bundle turns it into a request, calling data.Projects.Created, data.Favorites.Deleted, data.TimeEntries.Updated and so on. If projects was passed as null, reading data.Projects.Created throws a NullReferenceException with no parameter name and no context. If only an inner list such as Favorites.Deleted is null, the null probably goes straight into the builder and fails somewhere deeper still. In both cases the failure is far from where the bundle was made. The storage query that builds these bundles assembles twelve arguments, several of the same type, so a forgotten or mis-slotted value is a realistic mistake.

I want the bundle to refuse to exist in that state and to say what is missing in terms of the sync push. In the constructor, each list and each change collection goes through a small private static helper, ensureProvided. It returns the value, or throws an ArgumentNullException that carries the parameter name and a message such as "Cannot build a sync push without the project changes; pass an empty list, or a collection of empty lists, when nothing of that kind changed." The message text matters more than the exception type: it names the push group and tells the caller what to pass instead of null.

Preferences and User keep being stored as given. Nothing here says they must be present, and a push with no preference change or no user change very likely passes null on purpose. Checking them could break a caller that passes those values correctly today. The doc comment now says which arguments are checked, and it still says values are stored without copying, which stays true.

For the record I redeclare the three positional properties with initializers that use the positional parameters: Created { get; init; } = Created ?? throw missingList(nameof(Created)), and the same for Updated and Deleted. This keeps the positional constructor, Deconstruct, the init accessors and the value equality the record comment describes. Equality still compares the three list references, so that comment stays accurate. The message uses typeof(T).Name so it says which entity kind is affected. One edge case: a with expression copies fields and runs init accessors, not the initializers, so a later record with { Deleted = null } is not caught. I accept that, because the bundle builders only use the constructor.

I considered putting all checks in one place, inside PushRequestEntities, by reaching into each collection's lists. That would miss collections built and handed around on their own, and it would need four near-identical blocks. Each type checking its own state is simpler. I add a using System directive for ArgumentNullException. Task still resolves to the model type through the enclosing namespace, so the new import does not make it ambiguous.

Two examples. First, new EntityActionCollection<Favorite>(created, updated, null). Today it builds fine, and the null only surfaces when DeleteFavorites receives it. After the change it throws ArgumentNullException with ParamName "Deleted" and the message "No Deleted list was given for Favorite changes; pass an empty list when nothing was deleted." Second, a PushRequestEntities with projects set to null. Today it builds, and the first read of data.Projects.Created throws a NullReferenceException. After the change the constructor throws with ParamName "projects" and the "project changes" message. Checks run in the existing assignment order, so when several arguments are null, the first one in that order is reported.

Tests should cover the following. Each list and collection parameter, when null, throws with its own parameter name. Null preferences and null user are still accepted. Each of the three record lists, when null, throws with the matching action name and entity type in the message. Two records built from the same list instances still compare equal.

@@ -4,6 +4,7 @@
  * goals each carry created, updated and deleted lists through the nested record. Pin updates,
  * resolved invitations, preferences and the user travel alongside them.
  */
+using System;
 using System.Collections.Immutable;
 using Weldeza.Shared.Models;
 
@@ -30,8 +31,10 @@
     public User User { get; }
 
     /// <summary>
-    /// Arguments are stored as given, with no copy and no null check, since nullable analysis is
-    /// off here. The parameter order differs from the property order, and
+    /// Arguments are stored as given, with no copy. Since nullable analysis is off here, every list
+    /// and change collection is checked explicitly and a missing one is rejected with a message
+    /// naming the part of the push it belongs to; preferences and user may be null.
+    /// The parameter order differs from the property order, and
     /// sharedTimeEntryInvitations fills ResolvedSharedTimeEntriesInvitations, so named arguments
     /// help keep same-typed lists in their intended slots.
     /// </summary>
@@ -49,19 +52,26 @@
         PreferencesPushRequest preferences,
         User user)
     {
-        CreatedWorkspaces = createdWorkspaces;
-        CreatedClients = createdClients;
-        Projects = projects;
-        CreatedTasks = createdTasks;
-        CreatedTags = createdTags;
-        Favorites = favorites;
-        TimeEntries = timeEntries;
-        Goals = goals;
-        UpdatedProjectPins = updatedProjectPins;
+        CreatedWorkspaces = ensureProvided(createdWorkspaces, nameof(createdWorkspaces), "the created workspaces");
+        CreatedClients = ensureProvided(createdClients, nameof(createdClients), "the created clients");
+        Projects = ensureProvided(projects, nameof(projects), "the project changes");
+        CreatedTasks = ensureProvided(createdTasks, nameof(createdTasks), "the created tasks");
+        CreatedTags = ensureProvided(createdTags, nameof(createdTags), "the created tags");
+        Favorites = ensureProvided(favorites, nameof(favorites), "the favorite changes");
+        TimeEntries = ensureProvided(timeEntries, nameof(timeEntries), "the time entry changes");
+        Goals = ensureProvided(goals, nameof(goals), "the goal changes");
+        UpdatedProjectPins = ensureProvided(updatedProjectPins, nameof(updatedProjectPins), "the updated project pins");
         Preferences = preferences;
-        ResolvedSharedTimeEntriesInvitations = sharedTimeEntryInvitations;
+        ResolvedSharedTimeEntriesInvitations = ensureProvided(
+            sharedTimeEntryInvitations, nameof(sharedTimeEntryInvitations), "the resolved shared time entry invitations");
         User = user;
     }
+
+    private static TValue ensureProvided<TValue>(TValue value, string parameterName, string description)
+        where TValue : class
+        => value ?? throw new ArgumentNullException(
+            parameterName,
+            $"Cannot build a sync push without {description}; pass an empty list, or a collection of empty lists, when nothing of that kind changed.");
 
     /// <summary>
     /// Holds one entity kind's changes split by action; as a record, two instances compare equal
@@ -70,5 +80,15 @@
     public record EntityActionCollection<T>(
         ImmutableList<T> Created,
         ImmutableList<T> Updated,
-        ImmutableList<T> Deleted);
+        ImmutableList<T> Deleted)
+    {
+        public ImmutableList<T> Created { get; init; } = Created ?? throw missingList(nameof(Created));
+        public ImmutableList<T> Updated { get; init; } = Updated ?? throw missingList(nameof(Updated));
+        public ImmutableList<T> Deleted { get; init; } = Deleted ?? throw missingList(nameof(Deleted));
+
+        private static ArgumentNullException missingList(string action)
+            => new ArgumentNullException(
+                action,
+                $"No {action} list was given for {typeof(T).Name} changes; pass an empty list when nothing was {action.ToLowerInvariant()}.");
+    }
 }
